The volleyball net always draws exactly one copy of its texture across the whole quad, however far apart the poles are. When the poles move or a scene uses a wider net, the holes in the net stretch or squash with it. We want to be able to choose, per net and separately for width and height, how many world units one copy of the texture covers, so that the pattern repeats and keeps its scale while the poles move. Texture coordinates should therefore follow the poles every frame. Nets that do not set this must look as they do today.

CreateMesh gives the four vertices constant texture coordinates: P1 at (1,1), P2 at (1,0), P3 at (0,1) and P4 at (0,0). Update then writes new vertex positions every frame and leaves those coordinates alone, and its comment says as much. One copy of the texture is therefore always pulled over whatever shape the markers make. For a plain coloured quad that does not matter, but a net is a regular pattern, and a regular pattern shows stretching at once.

Take markers at P1 (4,2), P2 (4,0), P3 (0,2) and P4 (0,0). Today the coordinate at P1 is (1,1), so one copy covers 4 by 2 units. If P1 and P2 slide out to x = 6, the coordinate at P1 is still (1,1) and the same copy covers 6 units, so every hole becomes half as wide again. With a tile size of (1,1) the new code gives P1 (4,2) at first and (6,2) after the move. One copy covers one unit by one unit both times, and the wider net simply shows more of them.

The setting is a public Vector2 field next to the pole markers, called TextureTileSize, in world units per copy. I prefer a size to a repeat count because a count has the same fault as the present constants: a fixed count of 4 still stretches when the poles move apart. A size is the quantity that should stay constant, and the count follows from it. It also means two nets of different widths can share one value and match.

Setting the tiling on the material is the obvious alternative, but it is again a fixed count, and it applies to everything drawn with that material unless the material is instanced. The coordinates already belong to this mesh, and the distances they depend on come from markers this component already reads, so the calculation belongs here.

The default has to preserve what existing nets show. The field starts at Vector2.zero, and TileCount returns 1 for any tile size that is zero or below. With both axes unset, CreateUVs yields (1,1), (1,0), (0,1) and (0,0) in the same vertex order as before. Treating the axes separately is useful in its own right: a texture that draws a tape along the top edge should probably repeat only sideways, which is x set and y left at 0. Folding negative values into the unset case avoids a mirrored texture from a typing slip and also keeps the division safe.

I need to be careful about which edges count as width and which as height. The constants settle it: P1 and P3 differ only in u, as do P2 and P4, so those two edges run along u. P1 to P2 and P3 to P4 run along v. The poles need not form a rectangle, so opposite edges can differ in length. I take the mean of each pair. If P1 rises to (4,5) in the example, the u edges measure 5 and 4 and the v edges 5 and 2, so P1 gets (4.5, 3.5) at a tile size of (1,1). Giving each edge its own count would make every edge exact, but it would shear the pattern inside the quad, and two triangles interpolate that badly along their shared diagonal. The mean keeps the coordinates a rectangle and the remaining distortion mild.

The distances are taken between the marker positions in world space, not between the inverse-transformed points that go into the vertices. Local distances would shrink or grow with the scale of this object, and the setting would then mean something different on a scaled net. I also measure in two dimensions, because the collider outline is two-dimensional and a marker with a stray z value should not add phantom width.

Update has to write the coordinates as well, otherwise they would be right only for the positions at creation. I write them unconditionally and not only when tiling is set, so clearing the field while the game runs brings back the single stretched copy. The cost is one more small array per frame in a method that already builds a point array each time. The consequence to know about is that any other script writing coordinates into this mesh would now be overwritten; that is unlikely, but it should be checked. There are still four coordinates for four vertices, so the triangles are untouched.

Repeating relies on the texture's wrap mode being Repeat. With Clamp, everything beyond the first copy smears the edge pixels. I state this in the tooltip and do not set it from code, because the texture is a shared asset. The pattern is anchored at P4, which stays at (0,0), so new copies appear towards the opposite sides, and a partial copy at those sides is expected when the size does not divide evenly.

A test should pin down four things: the unset field gives the four original coordinates; a 4 by 2 net at (1,1) gives (4,2) at P1 and (6,2) after widening; setting only x leaves v at 1; and scaling the net object while the markers stay put in the world changes no coordinate. The comments that call the coordinates fixed also have to be corrected along the way.

@@ -2,7 +2,8 @@
  * Builds a four-vertex quad mesh spanning four pole marker objects and makes the mesh and a 2D
  * polygon collider follow them every frame. Start creates the mesh in this object's local space
  * and draws it at order 2 on the Arena sorting layer. Update re-reads the marker positions and
- * writes them into the mesh vertices and the collider outline.
+ * writes them into the mesh vertices and the collider outline. It also refreshes the UVs, so that
+ * with a TextureTileSize set the net texture repeats at a constant scale instead of stretching.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject PolePoint2;
     public GameObject PolePoint3;
     public GameObject PolePoint4;
+
+    [Tooltip("World units covered by one copy of the net texture. An axis left at 0 stretches a " +
+        "single copy over the whole net. The texture needs wrap mode Repeat.")]
+    public Vector2 TextureTileSize = Vector2.zero;
 
     private MeshFilter meshFilter;
     private PolygonCollider2D polCol;
@@ -50,8 +55,10 @@
             transform.InverseTransformPoint(PolePoint4.transform.position)
         };
 
-        // The vertex count stays at four, so the triangles and UVs set in CreateMesh remain valid.
+        // The vertex count stays at four, so the triangles set in CreateMesh remain valid. The UVs
+        // are written again because the tile counts depend on the distances between the poles.
         meshFilter.mesh.vertices = points;
+        meshFilter.mesh.uv = CreateUVs();
         meshFilter.mesh.RecalculateNormals();
         polCol.points = this.points;
     }
@@ -66,16 +73,10 @@
             transform.InverseTransformPoint(PolePoint4.transform.position)
         };
 
-        Vector2[] uv = 
-        {
-            new Vector2(1,1),
-            new Vector2(1,0),
-            new Vector2(0,1),
-            new Vector2(0,0)
-        };
+        Vector2[] uv = CreateUVs();
 
         // The triangles 0-1-2 and 2-1-3 share the diagonal between vertices 1 and 2. The UVs put
-        // P1 at (1,1) and P4 at (0,0), which are opposite texture corners.
+        // P4 at (0,0) and P1 at the opposite corner, which is (1,1) when the texture is not tiled.
         int[] triangles = { 0, 1, 2, 2, 1, 3 };
 
         Mesh mesh = new Mesh();
@@ -86,4 +87,36 @@
 
         return mesh;
     }
+
+    private Vector2[] CreateUVs()
+    {
+        // World positions keep the tile size independent of this object's scale.
+        Vector2 p1 = PolePoint1.transform.position;
+        Vector2 p2 = PolePoint2.transform.position;
+        Vector2 p3 = PolePoint3.transform.position;
+        Vector2 p4 = PolePoint4.transform.position;
+
+        // The edges P1-P3 and P2-P4 run along u, the edges P1-P2 and P3-P4 run along v.
+        float u = TileCount(Vector2.Distance(p1, p3), Vector2.Distance(p2, p4), TextureTileSize.x);
+        float v = TileCount(Vector2.Distance(p1, p2), Vector2.Distance(p3, p4), TextureTileSize.y);
+
+        return new Vector2[]
+        {
+            new Vector2(u,v),
+            new Vector2(u,0),
+            new Vector2(0,v),
+            new Vector2(0,0)
+        };
+    }
+
+    // Opposite edges can differ in length, so their mean decides how often the texture repeats.
+    private static float TileCount(float edgeA, float edgeB, float tileSize)
+    {
+        if (tileSize <= 0f)
+        {
+            return 1f;
+        }
+
+        return (edgeA + edgeB) / 2f / tileSize;
+    }
 }
